When saving goods, a typed production place or grade that is not on file is silently stored as a new entry, so a typo pollutes the lists. Ask the user first; if they decline, nothing is stored and the field counts as blank. Brands stay as they are.

Both GetProductionPlaceID and GetGradeID go straight from finding that a name is missing to running an insert into production_place or goods_grade. Nothing between those two steps involves the user, so a misspelling gets the same treatment as a deliberate new entry. If someone types "Chnia" as a production place and that name is not stored, the present lines insert it for the owner at once. The same happens with a grade typed as "Frist" instead of "First". The save goes through, and the stray row stays behind to be offered or matched later.

I put the question exactly where the insert is about to happen, not at the start of each method, because only there is the name known to be missing. A stored name therefore never triggers it. The wording and the Yes/No handling are the same for both fields, so one small helper that takes the field label and the name serves both, and the messages cannot drift apart. Brand is a separate matter: it probably has its own path for typed names, and I leave it out on purpose.

Declining returns null. GetProductionPlaceID already gives null for an empty name, so the outcome is one the saving code should know, and the message tells the user that the field will be left blank. With the new lines, "Chnia" brings up a question: Yes runs the same insert as today, while No stores nothing and yields null. I prefer this to aborting the whole save, since these methods only report an ID and have no way to signal a cancellation distinct from a blank field.

Two things still have to be checked around the callers, which pass cboProductionPlace and cboGrade: that a null ID is written as a blank for both fields, and that neither call is made while a transaction is open, because the question waits for an answer. A test should pin down that No leaves both tables untouched and returns null, that Yes inserts as before, and that a stored name raises no question. The summary at the top of the file says that new rows are added whenever a name is not stored, so it needs the user's consent mentioned too.

@@ -1,7 +1,8 @@
 /*
  * Turns the goods edit form's inputs into database rows. Production place, brand and grade combo
  * boxes are resolved to IDs, and new production place and grade rows are added when a typed name
- * is not yet stored for the current owner (gVar.gstrOwnerID). The goods row, its pictures and its
+ * is not yet stored for the current owner (gVar.gstrOwnerID) and the user agrees to add it.
+ * The goods row, its pictures and its
  * per-warehouse initial stock are written with MySqlCommand objects bound to a transaction
  * supplied by the caller. These writers read form state held in shared fields: mintOPType,
  * mstrCurGoodsID, mstrCurCategoryID, mlstInitial and mlstSpecSource. Each method catches its own
@@ -27,7 +28,14 @@
     /// </summary>
     public partial class GoodsEdit : System.Windows.Controls.UserControl
     {
-        //获取生产地ID，没有则增加
+        //询问是否添加不存在的名称
+        private bool ConfirmAddName(string strKind, string strName)
+        {
+            string strMsg = strKind + "【" + strName + "】不存在，是否添加？选择【否】则" + strKind + "留空。";
+            return System.Windows.MessageBox.Show(strMsg, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        //获取生产地ID，没有则询问后增加
         private string GetProductionPlaceID(System.Windows.Controls.ComboBox cbo)
         {
             // Stays null when the name is empty or when an exception occurs before any lookup
@@ -57,6 +65,12 @@
                     {
                         //没有该生产地名称
 
+                        // Declining gives the same result as an empty name.
+                        if (!ConfirmAddName("生产地", strName))
+                        {
+                            return null;
+                        }
+
                         //添加生产地
                         if (MysqlClass.ExecuteSQL("insert into production_place(owner_id,name) values(" + gVar.gstrOwnerID + "," + gFun.SngQuote(strName) + ")") > 0)
                         {
@@ -130,6 +144,12 @@
                     if (strRet == null)
                     {
                         //没有该等级名称
+
+                        // Declining gives the same result as an empty name.
+                        if (!ConfirmAddName("等级", strName))
+                        {
+                            return null;
+                        }
 
                         //添加等级
                         if (MysqlClass.ExecuteSQL("insert into goods_grade(owner_id,grade_name) values(" + gVar.gstrOwnerID + "," + gFun.SngQuote(strName) + ")") > 0)
